The cell activity's code is harder to read than its job needs. The constructor spells out the full resource class path twice in one long interpolated line. Execute does everything in a single dense line: it reads three same-typed string arguments and passes them positionally to a fully qualified backend method. A swap among the three would not be caught by the compiler, so that call should be easy to check by eye. I want the caption, the backend call and their order of inputs to stay exactly as they are, only written more simply.

The activity does two things besides declaring its arguments. The constructor builds DisplayName from two resource strings joined by a colon. Execute reads Path, TableName and CellPosition from the context and hands them to get_cell_by_table_and_position, returning whatever string comes back. Both of these lines repeat long qualified names. Plgn_OpenOfficeCalc_Object.Properties.Resources appears twice inside one interpolated string. Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc sits in front of the backend method, which makes the Execute line long enough that the argument list ends far to the right.

The comment above that call already names the real risk. All three inputs are strings, and they are passed in the order path, table name, position. Nothing but the reader's attention guards that order. When the three Get calls are nested inside the argument list, checking the order means picking through a long run of this.X.Get(context) fragments. The code hides the one thing the comment tells the reader to check.

I want to fix this in two ways. First, I add using aliases at the top of the file, CalcResources for the resources class and CalcBackend for the backend class, so both call sites shrink to the part that matters. Second, I read each argument into a local named after it (path, tableName, cellPosition) and then call the backend with those three names. The call then reads as a plain list of names in the intended order, and a swap would be visible at a glance.

The code suggests some other ways, and I reject them. I could add plain using directives for the two namespaces. But the backend class is named Plgn_OpenOfficeCalc and the file's own namespace contains a Plgn segment, so a bare class name next to those namespaces reads confusingly. Aliases that name the role, backend or resources, are clearer and cannot collide with anything in scope. Named arguments would look even safer. I do not know the backend method's parameter names, though, and guessing them would risk a compile error, so I keep the arguments positional and rely on the local names. I also leave the attribute stacks on the properties alone. They repeat typeof(GetCellByTableAndPosition) many times, but C# attributes cannot share that argument, and the plugin's designer probably reads them property by property.

Behaviour has to stay the same. The arguments were evaluated left to right inside the call: Path, then TableName, then CellPosition. The locals are assigned in that same sequence, so Get is called in the same order. The backend receives the same three values in the same positions. The return value still passes straight through as Result, a null from the backend still becomes a null result, and exceptions are still not caught. The DisplayName interpolation keeps the same two resource members and the colon between them, so the caption text does not change. The class name, the property names and the MEF export all stay as they are, so anything that binds these arguments by name keeps working.

Take an example with Path bound to C:\data\book.ods, TableName to Sheet1 and CellPosition to B3. Whatever format the backend actually expects for the position, the value is passed through untouched. Today the backend is called as get_cell_by_table_and_position("C:\data\book.ods", "Sheet1", "B3"). After the change, path holds "C:\data\book.ods", tableName holds "Sheet1" and cellPosition holds "B3", and the call receives those three values in that order, so the result is identical. If TableName were somehow unbound at runtime, its Get would return null in both versions, and the backend would see a null second argument in both.

The comment above Execute needs rewording. It currently explains the danger of a swap without pointing to anything that helps. It should now say that the inputs are read into named locals so the call lists them by name in the order path, table name, position. It should keep the remarks that the compiler cannot catch a swap, that Result is passed through unchanged, and that exceptions are not caught, because all of that remains true. The constructor comment about the caption stays accurate as it is.

Nothing else in the file needs to change. The header comment describes the file path, table name and position being passed to the static backend method and the string coming back, and that is still what happens. The aliases resolve to the same types as the fully qualified names, so no new assembly reference is involved.

A test for this activity should fix the pass-through order. It should run the activity with three distinct strings such as "p", "t" and "c" against a backend stand-in, or against a real workbook where table and position give a known cell. It should assert that the result equals the backend's answer for exactly that order. A second test should construct the activity and compare DisplayName against the two resource strings joined by a colon, so the shortened interpolation is checked against the same text the old one produced.

@@ -9,6 +9,8 @@
 using System.Activities;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
+using CalcBackend = Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc;
+using CalcResources = Plgn_OpenOfficeCalc_Object.Properties.Resources;
 
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory;
 
@@ -59,8 +61,7 @@
     {
         // The caption combines the plugin name and this activity's display name from resources
         // with a colon between them.
-        this.DisplayName =
-            $"{Plgn_OpenOfficeCalc_Object.Properties.Resources.plugin_display_name}:{Plgn_OpenOfficeCalc_Object.Properties.Resources.ActivityDisplayName_GetCellByTableAndPosition}";
+        this.DisplayName = $"{CalcResources.plugin_display_name}:{CalcResources.ActivityDisplayName_GetCellByTableAndPosition}";
     }
 
     /// <summary>
@@ -69,10 +70,14 @@
     /// <param name="context">活动上下文</param>
     protected override string Execute(CodeActivityContext context)
     {
-        // The three inputs are all strings, passed in the order path, table name, position. The
-        // compiler would not catch a swap among them. The returned string becomes Result
-        // unchanged, so a null from the backend arrives as a null result, and exceptions are not
-        // caught.
-        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.get_cell_by_table_and_position(this.Path.Get(context), this.TableName.Get(context), this.CellPosition.Get(context));
+        // Each input is read into a named local first so the backend call below lists them by
+        // name in the order path, table name, position. All three are strings, so the compiler
+        // would not catch a swap among them. The returned string becomes Result unchanged, so a
+        // null from the backend arrives as a null result, and exceptions are not caught.
+        string path = this.Path.Get(context);
+        string tableName = this.TableName.Get(context);
+        string cellPosition = this.CellPosition.Get(context);
+
+        return CalcBackend.get_cell_by_table_and_position(path, tableName, cellPosition);
     }
 }
